A control bound to the consoleType key can change the console type but cannot read the current one, so it has no way to show which choice an existing connection already uses. Make the key readable, so that it yields the matching entry from the available choices, or nothing when none matches. Writing must keep working as it does today. Without this, the editor cannot preselect the right entry.

ConsoleTypeValue is exported under consoleType with a setter and nothing else. A Cocoa binding that keeps a selection in step with a model needs both directions: it reads the key to show the initial state and reads it again after each change notice. Here the write direction works and the setter even opens with WillChangeValue("consoleType"), yet an observer that reacts to that notice has no accessor to fetch the value from. The class announces changes to something that cannot be looked at.

I want the getter to return an element of AvailableConsoleTypes rather than a newly created EnumValueModel. A list control usually matches its selection against its content by object equality, and I would have to check whether EnumValueModel defines its own. Handing back the very object from the list avoids the question, and the cached array makes that object stable between reads. Exposing the plain integer instead would need a second key and would leave consoleType itself as lopsided as before. For the match I use IsSelectedConsoleType, which takes an EnumValueModel and probably compares its integer value with the connection's console type, so the rule stays in one place.

Suppose the choices carry the values 0, 1 and 2 and the connection holds the type with value 1. Today a key-value read of consoleType finds no getter and fails as an undefined key; with the getter it returns the entry whose value is 1. If the connection instead holds a type with value 5 that the list does not offer, the read fails today in the same way, and afterwards it returns null, which a bound control can show as no selection. I prefer null to falling back on the first entry, because that would display a type the connection does not have. Reading never writes anything to the connection, so an unlisted type survives merely being displayed.

A missing connection also gives null, and that check comes before the list is touched, since building the choices probably needs the connection. One side effect deserves attention: reading consoleType goes through AvailableConsoleTypes, so it can now be the read that first fills the cached array. The setter body stays as it is, including the notice that covers the fallback to the default. ConnectionModel keeps a VMRCConnectionModel in a field, and gaining a getter on an existing property breaks no code that only assigns it. The two comments that call the property write-only become false, so they have to change along with it.

A test should wrap a connection whose type is among the choices and check that ConsoleTypeValue is the same instance as the corresponding array element. It should then assign another listed choice and read that one back, and finally cover a type outside the list, expecting null and an unchanged connection. It is also worth reading the value through the consoleType key itself, because that is the path bindings take.

@@ -4,8 +4,8 @@
  * connection and guards against null on read. When a value really changes, the setter sends manual
  * KVO notices around the write and then raises the .NET PropertyChanged event.
  * AutomaticallyNotifiesObserversForKey switches off Cocoa's automatic notices for those keys, so
- * changes are not announced twice. The console type is exposed as a write-only EnumValueModel plus
- * a cached array of choices built by UIHelper.GetEnumValues.
+ * changes are not announced twice. The console type is exposed as an EnumValueModel, read back as
+ * the matching choice, plus a cached array of choices built by UIHelper.GetEnumValues.
  */
 #region Using Directives
 
@@ -553,11 +553,30 @@
         }
 
         /// <summary>
-        /// Write-only binding target for the selected console type; it converts an EnumValueModel
-        /// back to VMWareConsoleType.
+        /// Binding target for the selected console type. Reading returns the entry of
+        /// AvailableConsoleTypes that stands for the connection's console type, or null when no
+        /// entry does; writing converts an EnumValueModel back to VMWareConsoleType.
         /// </summary>
         [Export("consoleType")]
         public EnumValueModel ConsoleTypeValue {
+            get {
+                if (_vMRCConnection == null)
+                    return null;
+
+                // Hand out the object from the list itself, so a bound list control can find its
+                // selection among its own choices.
+                foreach (EnumValueModel consoleType in NSArray.FromArray<EnumValueModel>(this.AvailableConsoleTypes))
+                {
+                    if (this.IsSelectedConsoleType(consoleType))
+                    {
+                        return consoleType;
+                    }
+                }
+
+                // The connection may hold a type that is not offered; show no selection rather
+                // than a wrong one.
+                return null;
+            }
             set {
                 // The notice brackets the whole branch, so observers are told even when the value
                 // falls back to the default.
